Paste in the tunable structure view gives no sign of what it did. When nothing suitable is selected, when the destination cannot take items or has a fixed length, or when the clipboard holds no copied tunables, the command simply ends, and each case looks the same from outside. A paste that inserts fewer tunables than were copied is just as silent. Please have every paste leave a diagnostic trace message that says why it was ignored, or how many of the copied tunables went in. What gets pasted, and where, must stay exactly as it is.

The paste handler has several ways to do nothing, and none of them leaves a record. If targetTunable is null it returns. If parent is null or parent.HasFixedLength is true it returns, and one combined condition covers both, so even someone stepping through has to look at the values to know which half applied. GetDataFromClipboard hands back an empty list for three different reasons: no data object, the format not present, or the stored value not being a string. All of these reach the user as a command that had no effect.

There is a quieter case as well. Inside the element loop, anything unrecognised goes to xmlReader.Skip(), and the loop moves on. A copied tunable whose XML lacks the element carrying its content is therefore read to its end without inserting anything, and nothing compares the number of copied tunables with the number that arrived. A partial paste looks like a complete one unless somebody counts the items.

I want the messages to go through System.Diagnostics.Trace. The file imports a logging namespace, but I would rather not rest new calls on log methods whose exact shape I would first have to check, and a separate log for each early return seems heavy for one line of text. Trace needs one import, takes format arguments, separates warnings from information, and lets the host decide where the output goes. A message box would be the other obvious route, but it would interrupt people who press paste by accident, and that is a change of behaviour nobody is asking for.

For the early exits, the combined condition has to become two checks, because the two reasons deserve different messages. The order stays the same: null is tested first, so HasFixedLength is still read only on a real parent, and both branches still return. Suppose the selected tunable is named "Item" and sits in a fixed array of 4 elements. Today the handler returns and says nothing. Afterwards it returns at the same point, having written "Paste ignored: the destination for 'Item' has a fixed length of 4." With no tunable selected, the message is "Paste ignored: no tunable is selected."

For the outcome, I take the difference between parent.ItemCount after the loop and endIndex, the count from before it. That measures what the parent really gained, and it avoids a counter threaded through the nested reader code. With 3 items beforehand and two complete tunables on the clipboard, the parent ends at 5 and the information message reports 2 of 2. If one of the two has no content to insert, the parent ends at 4 and a warning reports 1 of 2. This relies on ItemCount reflecting insertions straight away, which is probably so but worth confirming for each kind of dynamic parent.

An empty clipboard result needs care, since 0 of 0 is not a shortfall by comparison alone. I treat xml.Count == 0 as a warning too. When ordinary text is on the clipboard, the present code gets false from GetDataPresent and returns an empty list without comment. The new code writes that the format is absent, then that 0 of 0 tunables were inserted. The second line also covers a stored string that contains no copied tunables, where the three clipboard checks all pass.

I deliberately keep clipboard contents out of the messages. They can be large, and they may come from an unrelated application, so the format name is enough to explain a miss. I also leave exceptions alone: malformed XML still propagates as it does now, and in that case the summary is not written, because the exception already carries the better explanation.

No signature changes, so the document service that constructs the control from a view model and the template selector that receives it as a parameter are unaffected. A test should attach a trace listener and pin down one message for each early exit, the warning level for 0 of 0 and 1 of 2, and the information level for 2 of 2. It should also assert that the resulting item order matches what paste produces today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -567,6 +568,7 @@
 
             if (targetTunable == null)
             {
+                Trace.TraceWarning("Paste ignored: no tunable is selected.");
                 return;
             }
 
@@ -579,8 +581,20 @@
                 parent = targetTunable as IDynamicTunableParent;
             }
 
-            if (parent == null || parent.HasFixedLength)
-            {
+            if (parent == null)
+            {
+                Trace.TraceWarning(
+                    "Paste ignored: neither '{0}' nor its parent can have items inserted.",
+                    GetMetadataName(targetTunable));
+                return;
+            }
+
+            if (parent.HasFixedLength)
+            {
+                Trace.TraceWarning(
+                    "Paste ignored: the destination for '{0}' has a fixed length of {1}.",
+                    GetMetadataName(targetTunable),
+                    parent.ItemCount);
                 return;
             }
 
@@ -670,6 +684,23 @@
                         }
                     }
                 }
+
+                // endIndex is the item count from before the loop, so the difference is what this
+                // paste really added. A copied tunable without a Data element adds nothing.
+                int insertedCount = parent.ItemCount - endIndex;
+                string summary = String.Format(
+                    "Paste inserted {0} of {1} copied tunables at '{2}'.",
+                    insertedCount,
+                    xml.Count,
+                    GetMetadataName(targetTunable));
+                if (xml.Count == 0 || insertedCount < xml.Count)
+                {
+                    Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
             }
         }
 
@@ -685,18 +716,23 @@
             IDataObject dataObject = Clipboard.GetDataObject();
             if (dataObject == null)
             {
+                Trace.TraceWarning("No copied tunables: the clipboard has no data object.");
                 return xml;
             }
 
             string format = typeof(List<ITunable>).FullName;
             if (!dataObject.GetDataPresent(format))
             {
+                Trace.TraceWarning(
+                    "No copied tunables: the clipboard format '{0}' is absent.", format);
                 return xml;
             }
 
             string serialisedObject = dataObject.GetData(format) as string;
             if (serialisedObject == null)
             {
+                Trace.TraceWarning(
+                    "No copied tunables: the clipboard format '{0}' does not hold a string.", format);
                 return xml;
             }
 
